World settings, world info and world end reward tables can only be read from JSON into brand-new objects. When a payload carries just some of the keys, an absent number reads as 0 and the values the program already holds are lost. I want to bring held data up to date from a partial payload: fields that were sent change, all others stay. Lists of settings and of world info should match entries by world id, add unknown worlds at the end, and say how many elements were used. Existing reading must give the same results as today.

The reading side here has one verb, Create, and it always answers with something new. For a WorldSettingMaster each key is read only if present, and an absent world_id or taking_over_card_num leaves the int at 0. That is right for a full payload, but it makes a partial one ambiguous: once the object exists, a 0 that was sent and a 0 that was never sent look the same.

So a caller holding a good setting who receives a few changed keys has no safe way to combine the two. Copying every field of the new object across wipes the ones that were not sent, and copying only non-zero values loses a real change to 0. The information needed to decide, namely which keys were in the node, lives in the JsonData, so the merging belongs beside the code that reads it.

Take a held setting with WorldId 3 and TakingOverCardNum 5, and a node {"world_id":3,"world_end_detail_list":[]}. Create gives a setting with WorldId 3 and TakingOverCardNum 0. With ApplyJson on the held setting, WorldId is written as 3, the detail list becomes whatever was read from the empty array, and TakingOverCardNum stays 5. If the node instead says "taking_over_card_num":0, the held value does become 0, because the key is there.

I could turn each Create inside out, so that it makes an empty object and then fills it through the new method. That would keep the key names in one place, but a conversion that throws halfway would leave a held object partly updated. It would also put today's reading at risk for no gain to those who use it.

I prefer to go the other way round. ApplyJson calls the existing Create first, and only when that succeeds copies the fields whose keys were sent. All casts therefore run before the held object is touched, and the rules for each value remain the ones Create already has. The price is that key names such as "world_id" appear a second time, so a field added later to Create needs its line in the copying code too.

Presence is decided by a small HasKey helper around TryGetValue. It looks at the key alone and ignores the value, which matters for lists: Create for a list returns null when its node is not an array, so a detail list sent as something else probably reads as null, and that null is then written. I want that, since a key that was sent is a statement about the field, and a separate rule for null would bring the ambiguity back.

For a single object the result is a bool. A null or non-object node makes Create return null, so ApplyJson returns false with nothing written. This mirrors how the existing code reports such a node without throwing, and the caller can tell that the payload was unusable.

Lists of WorldSettingMaster and WorldSimpleInfo need more, because a partial list has to find its counterparts. Position is no use when only some worlds are sent, while WorldId is the natural key and both types have it. Each usable element is looked up by id; a match gets only its sent fields, and an unknown world is added at the end as Create built it, with the usual 0 or null for what it lacks.

An element without world_id is the dangerous case. Create leaves its WorldId at 0, so matching on the converted object alone could overwrite a held world 0 or invent one. I check the key on the source element and pass over the element if it is missing. Elements that are not objects are passed over as well, since Create turns them into null entries and there is nothing in them to merge.

Suppose the held list has world 1 named "Alpha" and world 2 named "Beta", and the array is [{"world_id":2,"description":"new"},5,{"world_name":"Gamma"},{"world_id":4,"world_name":"Delta"}]. Create gives four entries: world 2 without a name, a null, a world 0 called "Gamma", and world 4. ApplyJson on the held list leaves "Alpha" alone, keeps the name "Beta" while setting its description to "new", adds world 4, and returns 2. The list ends with three entries in the order 1, 2, 4.

Passing over elements silently would be unkind, which is why the list form returns the number of elements used and not just a flag. A caller who cares can compare it with the array's Count. A node that is not an array gives 0 and leaves the list unchanged. The lookup also has to step over null entries in the held list, since a list that came from Create can contain them.

A few consequences are deliberate. The whole array is converted before the first write, so one badly typed element stops the list from being half updated. If the same id occurs twice in the array, the second element merges onto the first, even when the first has just been added. Applying a single node with a different world_id to a setting changes that setting's id, because the caller has chosen the target.

WorldEndRewardTable gets the single-object form only. Its keys are "title" and "records", neither of which I would trust as an identity, so merging lists of tables would be guesswork. For the same reason a sent record list replaces the held one whole. Code elsewhere that passes a typed null to Create, or calls ToJson through JsonExtensions, goes on working, since no existing signature or body changes; the comments on the two world Create methods merely point to the alternative.

Tests should pin down the absent key against the key sent as 0, for both world types, and a non-object node returning false with the target unchanged. For lists they should cover the mixed array above with its count and order, a held list containing a null, a repeated new id, and a wrongly typed world_id in the last element leaving every earlier entry as it was. A reward table with only "title" sent should keep its Records. One check that Create still gives 0 for an absent world_id guards the old behaviour.

@@ -48,6 +48,20 @@
 		}
 		
 		/// <summary>
+		/// Writes onto an existing table only the fields whose keys are in the node. Returns false,
+		/// with nothing written, for a null or non-object node.
+		/// </summary>
+		public static bool ApplyJson(this WorldEndRewardTable item, JsonData jsonData)
+		{
+			var update = jsonData.Create((WorldEndRewardTable)null);
+			if (update == null) return false;
+			if (HasKey(jsonData, "title")) item.Title = update.Title;
+			// Nothing identifies a single record, so a sent list replaces the held one whole.
+			if (HasKey(jsonData, "records")) item.Records = update.Records;
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns null unless the node is an array. Each element is converted in order, so an
 		/// element that is not an object becomes a null entry; for example [{"title":"a"},5] yields
 		/// two items, the second null.
@@ -141,7 +155,8 @@
 		
 		/// <summary>
 		/// Each key is read only if present. An absent world_id or taking_over_card_num leaves the
-		/// int at its default of 0.
+		/// int at its default of 0. To keep the values of an existing setting for absent keys, use
+		/// ApplyJson.
 		/// </summary>
 		public static WorldSettingMaster Create(this JsonData jsonData, WorldSettingMaster dummy)
 		{
@@ -167,6 +182,31 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes onto an existing setting only the fields whose keys are in the node. Returns
+		/// false, with nothing written, for a null or non-object node.
+		/// </summary>
+		public static bool ApplyJson(this WorldSettingMaster item, JsonData jsonData)
+		{
+			// The whole node is converted first, so a value of the wrong type throws before item
+			// is touched.
+			var update = jsonData.Create((WorldSettingMaster)null);
+			if (update == null) return false;
+			CopySentFields(jsonData, update, item);
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies from update, the converted form of jsonData, the fields that jsonData has keys
+		/// for.
+		/// </summary>
+		private static void CopySentFields(JsonData jsonData, WorldSettingMaster update, WorldSettingMaster item)
+		{
+			if (HasKey(jsonData, "world_id")) item.WorldId = update.WorldId;
+			if (HasKey(jsonData, "world_end_detail_list")) item.WorldEndDetailList = update.WorldEndDetailList;
+			if (HasKey(jsonData, "taking_over_card_num")) item.TakingOverCardNum = update.TakingOverCardNum;
+		}
+		
 		public static List<WorldSettingMaster> Create(this JsonData jsonData, List<WorldSettingMaster> dummy)
 		{
 			if (jsonData == null || !jsonData.IsArray) return null;
@@ -177,6 +217,29 @@
 			}
 			return list;
 		}
+		
+		/// <summary>
+		/// Merges an array into an existing list by world_id. Known worlds get the sent fields,
+		/// unknown ones are added at the end. Elements that are not objects or have no world_id are
+		/// passed over. Returns the number of elements used, 0 for a non-array node.
+		/// </summary>
+		public static int ApplyJson(this List<WorldSettingMaster> list, JsonData jsonData)
+		{
+			var updates = jsonData.Create((List<WorldSettingMaster>)null);
+			if (updates == null) return 0;
+			var applied = 0;
+			for (var i = 0; i < updates.Count; i++)
+			{
+				var update = updates[i];
+				// Without the key WorldId is just the default 0 and must not match world 0.
+				if (update == null || !HasKey(jsonData[i], "world_id")) continue;
+				var item = list.Find(x => x != null && x.WorldId == update.WorldId);
+				if (item == null) list.Add(update);
+				else CopySentFields(jsonData[i], update, item);
+				applied++;
+			}
+			return applied;
+		}
 		public static string ToJson(this WorldSimpleInfo item)
 		{
 			return item == null ? "null" : item.ToString();
@@ -196,7 +259,8 @@
 		
 		/// <summary>
 		/// Any of the three keys may be absent. Missing ones stay at 0 or null, and a non-object
-		/// node returns null.
+		/// node returns null. To keep the values of an existing info for absent keys, use
+		/// ApplyJson.
 		/// </summary>
 		public static WorldSimpleInfo Create(this JsonData jsonData, WorldSimpleInfo dummy)
 		{
@@ -221,6 +285,30 @@
 		}
 		
 		/// <summary>
+		/// Writes onto an existing info only the fields whose keys are in the node. Returns false,
+		/// with nothing written, for a null or non-object node.
+		/// </summary>
+		public static bool ApplyJson(this WorldSimpleInfo item, JsonData jsonData)
+		{
+			// Converted first for the same reason as the setting: a bad value leaves item as it was.
+			var update = jsonData.Create((WorldSimpleInfo)null);
+			if (update == null) return false;
+			CopySentFields(jsonData, update, item);
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies from update, the converted form of jsonData, the fields that jsonData has keys
+		/// for.
+		/// </summary>
+		private static void CopySentFields(JsonData jsonData, WorldSimpleInfo update, WorldSimpleInfo item)
+		{
+			if (HasKey(jsonData, "world_id")) item.WorldId = update.WorldId;
+			if (HasKey(jsonData, "world_name")) item.WorldName = update.WorldName;
+			if (HasKey(jsonData, "description")) item.Description = update.Description;
+		}
+		
+		/// <summary>
 		/// Maps array elements one-to-one, keeping their order. A non-array input returns null, not
 		/// an empty list.
 		/// </summary>
@@ -233,6 +321,36 @@
 				list.Add(jsonData[i].Create((WorldSimpleInfo)null));
 			}
 			return list;
+		}
+		
+		/// <summary>
+		/// Merges an array into an existing list by world_id, with the same rules and return value
+		/// as the setting list.
+		/// </summary>
+		public static int ApplyJson(this List<WorldSimpleInfo> list, JsonData jsonData)
+		{
+			var updates = jsonData.Create((List<WorldSimpleInfo>)null);
+			if (updates == null) return 0;
+			var applied = 0;
+			for (var i = 0; i < updates.Count; i++)
+			{
+				var update = updates[i];
+				if (update == null || !HasKey(jsonData[i], "world_id")) continue;
+				var item = list.Find(x => x != null && x.WorldId == update.WorldId);
+				if (item == null) list.Add(update);
+				else CopySentFields(jsonData[i], update, item);
+				applied++;
+			}
+			return applied;
+		}
+		
+		/// <summary>
+		/// Tells a key that was sent from one that was left out, whatever its value.
+		/// </summary>
+		private static bool HasKey(JsonData jsonData, string key)
+		{
+			JsonData value;
+			return jsonData.TryGetValue(key, out value);
 		}
 		
 		/// <summary>
